A directory read from a zip archive is only as good as what the archive happened to store. If the stored attributes lack the directory flag, or the directory has no entry yet, nothing marks it as a directory. Times that were never recorded come through as meaningless dates, and local times are reported as UTC. Every zip directory should be flagged as a directory and never also as Normal, with its other stored attributes kept. Its times should be true UTC, with missing ones filled from the best modification time available, so that copies and comparisons can trust them.

The constructor that takes a parent, a zip entry and a path copies metadata straight across. `Attributes` gets `entry.Attributes`, and the three UTC properties get `CreationTime`, `ModifiedTime` and `AccessedTime` unchanged. That trusts the archive to hold complete metadata in the form this class promises, and a zip file gives no such guarantee. The writer decides which attributes and which times are stored.

Attributes are the clearest problem. An archive can hold a folder entry, recognisable by its name, whose attributes are zero or `Normal`. This constructor then builds a directory object that does not say it is a directory, although the type itself leaves no doubt. The null branch has a related gap: it sets `Exists` to false and clears `RefreshRequired`, but never assigns `Attributes`. A placeholder is therefore left with whatever the base class starts with, and is treated as current.

A few values make it concrete. An entry with `Normal`, which is 128, gives 128 today and will give `Directory`, which is 16. An entry with `ReadOnly`, which is 1, gives 1 today and will give 17. An entry that already has `Directory` and `Hidden` gives 18 both before and after, so well-formed archives see no difference here.

I clear `Normal` instead of simply adding the directory flag. `Normal` is defined as meaningful only when it stands alone, so 144 would be a contradictory value to pass on to anything that later applies the attributes to disk. Everything else the archive stored is kept, because read-only or hidden folders are real information and a copy should carry them over.

The times have two separate faults. The first is absence. An unset `DateTime` is 1 January of year 1, and a zero Windows file time is 1 January 1601. Either can stand for a time that was never recorded, and today both go straight into the UTC properties. Neither is a plausible date for a folder, and the year 1 value cannot even be expressed as a Windows file time, so writing it to a real directory would probably fail.

I treat anything at or before file time zero as missing. One comparison covers both cases, since year 1 is earlier than 1601, and no genuine folder time is lost. Testing only for `DateTime.MinValue` would be simpler but would let the 1601 value through. The boundary comes from `DateTime.FromFileTimeUtc(0)`, so the code does not spell out a date that has to be explained.

The modification time is settled first because the other two lean on it. If `ModifiedTime` is missing, the fallback is the entry's `LastModified`, the basic timestamp that the zip format carries for every entry. Creation and access times then fall back to the settled modification time. For example, with a modification time of 10:00 UTC on 4 March 2021 and no creation time, `CreationTimeUtc` is year 1 today and will be that same 10:00 UTC. I considered the current clock as a fallback, but then the same archive would describe itself differently on every read.

The second fault is the kind of the value. A `DateTime` marked `Local` is assigned to a property whose name ends in `Utc` without conversion. On a machine two hours ahead of UTC, a local 12:00 is stored as 12:00 today, where the right answer is 10:00. The new code converts values marked `Local` and leaves `Utc` ones alone. For an unspecified kind in the three detailed times I keep the value as it is, since converting it would be a guess. `LastModified` is different: the basic zip timestamp is conventionally local time, so I call `ToUniversalTime` on it directly, which also treats an unspecified kind as local.

The attribute and time rules become two small private static helpers. They take plain values and return plain values, so the constructor never has to read back its own properties. That matters because `RefreshRequired` is cleared only at the end, and reading a property before then could probably trigger a query in the base class. The order also stays as it is: metadata first, then `Exists`, then the refresh flag.

The path-only constructors already mark themselves with `Directory`, but the same assignment is written out in two of them. I have the one that takes just a string forward to the one that takes a parent and a path, with a null parent. The cast on that null is necessary: another overload takes a zip entry and a path, and a bare null would be ambiguous between them. The trailing slash handling still happens once, in the constructor that is forwarded to, and the result for a root directory is the same.

No signature changes, so the file system code that builds directories from an entry, from a parent and a name, or from all three keeps compiling. What it receives does change for incomplete archives. A comparison based on last write times may now see a real date where it used to see year 1, or a shifted hour where a local value was passed through. That is the point of the work, but any code that relied on the year 1 value as a sign of "unknown" still has to be checked.

Tests should pin down the attribute results for zero, `Normal`, `ReadOnly` and `Directory` with `Hidden`, and a null entry giving `Directory` with `Exists` false. For times, they should cover an entry with all three recorded in UTC and unchanged, one with creation and access missing, one with only the basic timestamp, the exact 1601 boundary, and a local value converted. If both modification sources are missing the result is still not a real date, and I accept that because the archive offers nothing better.

@@ -6,8 +6,21 @@
   /// <summary>
   /// Represents a directory contained within a zip file archive.
   /// </summary>
+  /// <remarks>
+  /// Archives do not always store complete metadata for folders. Whatever the archive holds, an
+  /// instance is always flagged as a directory, and times that were not stored are substituted.
+  /// </remarks>
   internal sealed class ZipDirectoryEntry : DirectoryEntry
   {
+    #region Fields
+
+    /// <summary>
+    /// The value of a zero file time. Times at or before this were never recorded.
+    /// </summary>
+    private static readonly DateTime _emptyFileTime = DateTime.FromFileTimeUtc(0);
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -18,7 +31,7 @@
     public ZipDirectoryEntry(DirectoryEntry parent, string path)
       : base(parent, GetAdjustedPath(path))
     {
-      // Built from a path alone: marked as a directory, with Exists left to the base class.
+      // Built from a path, with or without a parent: marked as a directory, with Exists left to the base class.
       this.Attributes = System.IO.FileAttributes.Directory;
     }
 
@@ -38,21 +51,31 @@
     /// <param name="parent">The parent entry.</param>
     /// <param name="entry">The <see cref="Ionic.Zip.ZipEntry"/> associated with this directory.</param>
     /// <param name="path">The path of this directory.</param>
+    /// <remarks>
+    /// If <paramref name="entry"/> is <c>null</c>, the directory is flagged as not existing.
+    /// Otherwise, missing times are taken from the modification time of the entry.
+    /// </remarks>
     internal ZipDirectoryEntry(DirectoryEntry parent, Ionic.Zip.ZipEntry entry, string path)
       : base(parent, GetAdjustedPath(path))
     {
       // A null entry gives a placeholder that does not exist yet.
       if (entry != null)
       {
-        // The entry's stored attributes replace any defaults.
-        this.Attributes = entry.Attributes;
-        this.CreationTimeUtc = entry.CreationTime;
-        this.LastWriteTimeUtc = entry.ModifiedTime;
-        this.LastAccessTimeUtc = entry.AccessedTime;
+        DateTime modified;
+
+        // The detailed times are optional, but every entry has the basic local timestamp.
+        modified = GetUtcTime(entry.ModifiedTime, entry.LastModified.ToUniversalTime());
+
+        // The entry's stored attributes replace any defaults, except for the directory flag.
+        this.Attributes = GetDirectoryAttributes(entry.Attributes);
+        this.CreationTimeUtc = GetUtcTime(entry.CreationTime, modified);
+        this.LastWriteTimeUtc = modified;
+        this.LastAccessTimeUtc = GetUtcTime(entry.AccessedTime, modified);
         this.Exists = true;
       }
       else
       {
+        this.Attributes = System.IO.FileAttributes.Directory;
         this.Exists = false;
       }
 
@@ -66,9 +89,8 @@
     }
 
     internal ZipDirectoryEntry(string path)
-      : base(null, GetAdjustedPath(path))
+      : this((DirectoryEntry)null, path)
     {
-      this.Attributes = System.IO.FileAttributes.Directory;
     }
 
     internal ZipDirectoryEntry(Ionic.Zip.ZipEntry entry)
@@ -106,6 +128,34 @@
       return path;
     }
 
+    /// <summary>
+    /// Returns the stored attributes adjusted so that they always describe a directory.
+    /// </summary>
+    /// <param name="attributes">The attributes stored in the archive.</param>
+    /// <returns>The attributes of the directory.</returns>
+    private static System.IO.FileAttributes GetDirectoryAttributes(System.IO.FileAttributes attributes)
+    {
+      // Normal is only valid on its own, so it cannot be combined with the directory flag.
+      return (attributes & ~System.IO.FileAttributes.Normal) | System.IO.FileAttributes.Directory;
+    }
+
+    /// <summary>
+    /// Returns a stored time as UTC, or a fallback if the time was never recorded.
+    /// </summary>
+    /// <param name="value">The time stored in the archive.</param>
+    /// <param name="fallback">The UTC time to use if <paramref name="value"/> was not recorded.</param>
+    /// <returns>The UTC time.</returns>
+    private static DateTime GetUtcTime(DateTime value, DateTime fallback)
+    {
+      if (value <= _emptyFileTime)
+      {
+        return fallback;
+      }
+
+      // Times of an unspecified kind are assumed to be UTC already.
+      return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
     #endregion
   }
 }
